Loading an outfit is brittle. If a saved record lists the same slot type twice, or is shorter than its slot count says, or holds only the version byte, the byte-array constructor throws and the player's outfit cannot be read at all. The array setter used for serialization also throws on a repeated type. A stored level above 25, or a slot type that is not in the enum, loads silently and breaks later: the bonus calculation indexes past its tables.

Loading should keep whatever is readable, drop what cannot be used, and hold levels to the maximum. The stored format itself must stay exactly as it is.

The outfit has two ways in. The byte-array constructor reads a version byte and a slot count. For version 3 it then reads that many type and level pairs and adds each one with `_slots.Add`. The `SlotArray` setter rebuilds the dictionary with `ToDictionary(os => os.Type)`. Both trust their input completely, and that is where the weakness is.

The constructor fails in several ways. A repeated type byte makes `Add` throw. A count larger than the remaining bytes runs `offset` off the end and throws `IndexOutOfRangeException`. A record of just `{3}` throws too, because reading the count byte is already out of range. Any type byte is cast straight to `SlotType`, including values such as 3 that the enum does not define. The level byte goes through the `Level` setter, which applies no `MaxLevel` cap.

Only some of these fail on the spot. The rest store a bad slot that breaks later. A level above 25 goes wrong in `GetBonusPart`, because `ClassToBonus` has six entries. Level 30 gives class 6 and indexes past the end. Levels 26 to 29 stay in class 5 but add class-level increments on top of 1.0, so the multiplier goes above the intended ceiling. An undefined type has no entry in `Slot2BaseUpgradeCost`, so `GetUpgradeCost` throws `KeyNotFoundException`. `ApplyBonuses` probably fails the same way in `OutfitBonuses.OutfitSlot2Bonuses`.

Here is a concrete case. `{3, 2, 6, 10, 6, 4}` currently throws on the second Weapon pair. `{3, 3, 6, 10, 1}` loads Weapon at 10, reads type 1, then throws reading index 5. `{3, 1, 4, 30}` loads Hands at level 30, and the first `GetBonusPart` call on it throws.

With the new code, the first record gives Weapon at level 10. The duplicate has level 4, and the higher level is kept. The second record gives Weapon at 10. The available pair count is (5 − 2) / 2 = 1, so the trailing lone type byte is ignored. The third record gives Hands at 25, and its bonus part is 1.0.

I don't want to change the stored format. Running upgrades are also not persisted, and adding a new version could fix that, but older readers and saved data rely on version 3 exactly as written. So the bytes `GetData` emits stay the same layout: version 3, a count byte, then the pairs. The one difference is that a level above `MaxLevel` is written as `MaxLevel`, so the writer never produces a record that the reader would have to correct.

The fix is a single normalization step, a private static `MergeSlot(Dictionary<SlotType, Slot>, Slot)`, used by both entry points. It drops a slot whose `Type` is not a defined `SlotType`, checked with `Enum.IsDefined`. It lowers a level above `MaxLevel` to `MaxLevel`. On a repeated type it keeps the slot with the higher level, and a tie goes to the newer slot.

I considered keeping the first occurrence of a repeated type, or the last. Either is arbitrary. Keeping the higher level never costs a player progress, which is the failure that matters for saved equipment.

I use `Enum.IsDefined` rather than `Slot2BaseUpgradeCost.ContainsKey`. Today the two sets are identical, and the enum is the real definition of a valid slot. `None` is defined and has a cost entry, so it still loads as before; I'm not changing its meaning.

The version-3 body of the constructor moves into a private `LoadSlots(byte[], int)`. It returns early if the count byte is missing. It caps the loop at `(dbData.Length - offset) / 2` complete pairs and feeds each slot through `MergeSlot(_slots, ...)`. The constructor keeps its switch as it is: versions 1 and 2 and unknown versions still load nothing, and null or empty input still leaves the outfit empty.

The `SlotArray` setter builds a fresh dictionary through the same helper and assigns it to `_slots` only at the end. Null elements are skipped. Before, they threw a `NullReferenceException` inside the key selector, and tolerance is the point here. A null array itself still throws `ArgumentNullException` from `Where`, just as `ToDictionary` did, so that contract is unchanged. Slots that arrive through the setter keep their running upgrade state; only the level is capped. One side effect: comparing levels reads `Level`, which runs `CheckUpgradeTime` and may finish an expired upgrade while loading. Every other read of `Level` in this class already does that, and I note it in the helper's summary.

`GetBonusPart` gets a defensive change too. It reads `Level` once and clamps it to `MaxLevel` before working out the class and the class level. A slot can still reach a level above 25 through the public setter. The inventory UI does `Level++` and then `Level--` around a preview, but only when the level is below `MaxLevel`, so that path stays at or under 25 and its results do not change.

Reading `Level` once also means only one `CheckUpgradeTime` call per bonus computation, where there were two before, one each via `GetClass` and `GetClassLevel`. For levels 0 to 25 the numbers are identical. Level 12 still gives 0.3 + 2 × 0.04 = 0.38, and level 25 still gives 1.0. I leave `GetClass` and `GetClassLevel` alone. Outside this class they are used as public queries, and their results for valid levels are unchanged anyway.

The comments that described throwing behaviour become false. That covers the constructor's note on `Add` and short data, and the setter's note on `ToDictionary`. The header comment should say the reader tolerates damaged records, and the `GetData` summary should mention the cap. The `Level` setter comment, which says it bypasses the cap, stays true and stays.

Tests should pin down each case. The documented example `{3, 2, 6, 10, 1, 4}` still yields Weapon 10 and Head 4. A duplicate keeps the higher level regardless of order. A truncated count loads only the complete pairs. `{3}` alone gives an empty outfit. Level 30 loads as 25, and `GetBonusPart` returns 1.0. Type byte 3 is dropped. `SlotArray` with two Head slots at levels 2 and 7 keeps the level-7 one. `GetData` followed by the constructor round-trips a normal outfit byte for byte.

@@ -3,6 +3,8 @@
  * level from 0 to 25 and an optional timed upgrade. Outfit keeps the slots in a dictionary and
  * creates a slot lazily when its first upgrade starts. It packs the slots into a compact byte
  * array (version, count, then type and level pairs) that the byte-array constructor reads back.
+ * Reading tolerates damaged data: truncated records load their complete pairs, undefined slot
+ * types are dropped, levels are capped at MaxLevel, and a repeated type keeps its higher level.
  * Upgrades finish lazily: every read of Slot.Level, and the timer methods of Outfit, run
  * CheckUpgradeTime, which raises the level once the end time has passed.
  */
@@ -214,10 +216,12 @@
 			public float GetBonusPart()
 			{
 				// Example: level 12 gives class 2 and class level 2, so 0.3 + 2 × 0.04 = 0.38;
-				// level 25 gives class 5 and class level 0, so 1.0.
-				int iClass = GetClass();
+				// level 25 gives class 5 and class level 0, so 1.0. A level above MaxLevel, which
+				// only the setter can produce, counts as MaxLevel so the tables are never overrun.
+				int level = Math.Min(Level, MaxLevel);
+				int iClass = level / ClassToLevel;
 				float classBonus = ClassToBonus[iClass]; // бонус за класс (E D C B A и тег.)
-				classBonus += GetClassLevel()*Class2LevelBonus[iClass]; // бонус за уровни внутри класса
+				classBonus += (level % ClassToLevel)*Class2LevelBonus[iClass]; // бонус за уровни внутри класса
 				return classBonus*BonusPartCorrection;
 			}
 			/// <summary>
@@ -294,7 +298,8 @@
 		{
 			// Layout: version byte, slot count byte, then a type byte and a level byte per slot.
 			// Example {3, 2, 6, 10, 1, 4} yields Weapon at level 10 and Head at level 4. Null or
-			// empty data leaves the outfit empty.
+			// empty data leaves the outfit empty. Damaged data is loaded as far as it can be read
+			// and does not throw.
 			if (dbData != null && dbData.Length > 0)
 			{
 				int offset = 0;
@@ -306,20 +311,7 @@
 					case 2:
 						break;
 					case SerializerVersion:
-						int slotCount = dbData[offset++];
-						for (int i = 0; i < slotCount; i++)
-						{
-							// A repeated slot type makes Add throw, and data shorter than the
-							// count implies throws IndexOutOfRangeException.
-							SlotType slotType = (SlotType)dbData[offset++];
-							// Only type and level are restored, so loaded slots start with no
-							// running upgrade.
-							_slots.Add(slotType, new Slot()
-							{
-								Type = slotType,
-								Level = dbData[offset++]
-							});
-						}
+						LoadSlots(dbData, offset);
 						break;
 				}
 			}
@@ -333,13 +325,21 @@
 			// Returns a new array on each call; its elements are the same Slot objects the outfit
 			// holds.
 			get { return _slots.Values.ToArray(); }
-			// ToDictionary throws if two slots share a Type.
-			set { _slots = value.ToDictionary(os => os.Type); }
+			// A repeated Type keeps the slot with the higher level, a level above MaxLevel is
+			// lowered to it, and null entries or slots of an undefined type are dropped.
+			set
+			{
+				var slots = new Dictionary<SlotType, Slot>(5);
+				foreach (var slot in value.Where(os => os != null))
+					MergeSlot(slots, slot);
+				_slots = slots;
+			}
 		}
 
 		/// <summary>
 		/// Writes the format the byte-array constructor reads. Each Level read may first finish an
-		/// expired upgrade, and the upgrade timer itself is not written.
+		/// expired upgrade, and the upgrade timer itself is not written. A level above MaxLevel is
+		/// written as MaxLevel.
 		/// </summary>
 		public byte[] GetData()
 		{
@@ -349,7 +349,7 @@
 			foreach (var item in _slots)
 			{
 				ms.WriteByte((byte)item.Key);
-				ms.WriteByte(item.Value.Level);
+				ms.WriteByte(Math.Min(item.Value.Level, Slot.MaxLevel));
 			}
 
 			return ms.ToArray();
@@ -504,5 +504,48 @@
 				slot.CheckUpgradeTime();
 			}
 		}
+
+		/// <summary>
+		/// Reads the slot pairs of a version 3 record; offset points at the count byte. Data that
+		/// ends early yields only the complete pairs present, so a missing count byte or a count
+		/// larger than the data holds never throws. Each pair then goes through MergeSlot.
+		/// </summary>
+		private void LoadSlots(byte[] dbData, int offset)
+		{
+			if (offset >= dbData.Length)
+				return;
+			int slotCount = dbData[offset++];
+			int availableCount = (dbData.Length - offset) / 2;
+			if (slotCount > availableCount)
+				slotCount = availableCount;
+			for (int i = 0; i < slotCount; i++)
+			{
+				SlotType slotType = (SlotType)dbData[offset++];
+				// Only type and level are restored, so loaded slots start with no running upgrade.
+				MergeSlot(_slots, new Slot()
+				{
+					Type = slotType,
+					Level = dbData[offset++]
+				});
+			}
+		}
+
+		/// <summary>
+		/// Adds a slot to the target dictionary in normalized form: a slot whose Type is not a
+		/// member of SlotType is dropped, a level above MaxLevel is lowered to it, and when a slot
+		/// of the same Type is already present the one with the higher level stays (the new one
+		/// wins a tie). Reading Level may first finish an expired upgrade.
+		/// </summary>
+		private static void MergeSlot(Dictionary<SlotType, Slot> slots, Slot slot)
+		{
+			if (!Enum.IsDefined(typeof(SlotType), slot.Type))
+				return;
+			if (slot.Level > Slot.MaxLevel)
+				slot.Level = Slot.MaxLevel;
+			Slot existing;
+			if (slots.TryGetValue(slot.Type, out existing) && existing.Level > slot.Level)
+				return;
+			slots[slot.Type] = slot;
+		}
 	}
 }
